The spawner's timer only restarts after a spawn when the loaded scene is one of 1 to 15. In any other scene, such as scene 0 or a level added after 15, the timer keeps its value once it passes instantiateSpeed. From then on a new ball spawns on every single frame, which floods the container at the frame rate. Every scene should wait at least instantiateSpeed between spawns, and scenes 1 to 15 should keep their current pacing exactly. The header comment should also describe the restart values correctly.

Update adds Time.deltaTime to time and spawns a ball once time is at least instantiateSpeed. After the spawn, a chain of fifteen else-if branches picks the value the timer restarts from. Scenes 1 to 5 restart at -0.2, scenes 6 to 10 at -0.1, and scenes 11 to 15 at 0. The chain has no final else, so in any other scene the assignment is skipped and time stays where it was.

That is the cause of the problem. Once time has passed instantiateSpeed, the condition time>=instantiateSpeed stays true on every later frame, because time only grows. Every frame then runs the spawn branch, so a scene outside 1 to 15 gets one clone per frame instead of one per interval. Start has the same kind of chain for instantiateSpeed, and its comment says other scenes keep the Inspector value. That only makes sense if those scenes are meant to run the spawner at all. The intent is clearly a normal interval in those scenes, not a flood.

For example, take scene 0 with the default instantiateSpeed of 0.35 at 60 frames per second. Time reaches about 0.35 after around 21 frames and the first ball spawns. On the next frame time is about 0.367, which is still at least 0.35, so another ball spawns, and this repeats. The result is about 60 balls a second. With a fallback of zero, the next spawn comes 0.35 seconds later, and so does each one after that. In scene 1 nothing changes: the timer restarts at -0.2, so with a speed of 0.35 the gap is 0.55 seconds before and after. In scene 12 the speed from Start is 0.32 and the restart is 0, so the gap stays 0.32 seconds.

One option is to add a final else with time=0 to the existing chain. That fixes the bug, but it keeps fifteen near-identical branches that encode only three bands. That repetition is how the missing case slipped through in the first place. I prefer to move the choice into a small private method that returns the restart value. It uses range checks for 1 to 5 and 6 to 10 and returns 0 for everything else. Update then makes one assignment. Scenes 11 to 15 need no branch of their own, because zero is already what they get. Any scene not listed gets the full instantiateSpeed interval, which matches how Start treats unlisted scenes.

I also considered subtracting instantiateSpeed from time instead of overwriting it, so frame overshoot would carry into the next interval. That would change the spacing in scenes 1 to 15 slightly. It is a different concern from the missing reset, so I leave the overwrite semantics as they are. The method reads Application.loadedLevel on each spawn, the same way the chain does now. The level cannot change while this component lives, so reading it per spawn has the same effect as caching it.

The file header says the timer restarts from a negative value set per scene, and that earlier scenes wait longer. That was already inaccurate for scenes 11 to 15, and it is inaccurate for the new fallback too. I reword it to say the value is negative in scenes 1 to 10 and zero elsewhere, so every scene waits at least instantiateSpeed. I extend the example comment above the reset with the 0.35-second case for a scene outside 1 to 15. The method gets its own short comment listing the bands.

Callers are unaffected. The example program adds the component to a new GameObject and assigns ballsArray. The tests build the spawner inside a chosen level. Neither touches time or the reset, and no public member changes name or type. Start is untouched, so the speeds for 11 to 15 remain.

A test should load a scene outside 1 to 15, for example level 0 or 16. It should advance time past instantiateSpeed over several frames and check that only one clone appears until another full interval has passed. Comparable checks for a level in each band would confirm that the 0.55, 0.45 and speed-only gaps with the default or scene speed are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Spawns a random prefab from ballsArray at a random x position at the spawner's height, parents
  * it to the spawner and scales it by the screen's aspect ratio. Update adds up frame time and
- * spawns once the total reaches instantiateSpeed. The timer then restarts from a negative value
- * set per scene, so earlier scenes wait longer between spawns.
+ * spawns once the total reaches instantiateSpeed. The timer then restarts from a value set per
+ * scene: negative in scenes 1 to 10, so they wait longer between spawns, and zero everywhere else,
+ * so every scene waits at least instantiateSpeed between spawns.
  */
 using UnityEngine;
 
@@ -50,22 +51,19 @@
 			// enlarges it by about 11%.
 			clone.GetComponent<Renderer>().transform.localScale=new Vector3(clone.transform.localScale.x*proportion/objectPropotion, clone.transform.localScale.y*proportion/objectPropotion, clone.transform.localScale.z*proportion/objectPropotion);
 			// For example, in scene 1 with a speed of 0.35 the next spawn comes 0.55 seconds
-			// later.
-			if(Application.loadedLevel==1) time=-0.2f;
-			else if(Application.loadedLevel==2) time=-0.2f;
-			else if(Application.loadedLevel==3) time=-0.2f;
-			else if(Application.loadedLevel==4) time=-0.2f;
-			else if(Application.loadedLevel==5) time=-0.2f;
-			else if(Application.loadedLevel==6) time=-0.1f;
-			else if(Application.loadedLevel==7) time=-0.1f;
-			else if(Application.loadedLevel==8) time=-0.1f;
-			else if(Application.loadedLevel==9) time=-0.1f;
-			else if(Application.loadedLevel==10) time=-0.1f;
-			else if(Application.loadedLevel==11) time=0;
-			else if(Application.loadedLevel==12) time=0;
-			else if(Application.loadedLevel==13) time=0;
-			else if(Application.loadedLevel==14) time=0;
-			else if(Application.loadedLevel==15) time=0;
+			// later, and in a scene outside 1 to 15 it comes 0.35 seconds later.
+			time=RestartTime();
 		}
 	}
+	
+	// Value the timer restarts from after a spawn. Scenes 1 to 5 wait 0.2 seconds longer than
+	// instantiateSpeed, scenes 6 to 10 wait 0.1 seconds longer, and every other scene restarts
+	// from zero so it still waits the full interval instead of spawning on every frame.
+	private float RestartTime()
+	{
+		int level=Application.loadedLevel;
+		if(level>=1 && level<=5) return -0.2f;
+		if(level>=6 && level<=10) return -0.1f;
+		return 0;
+	}
 }
